The Elegant Sword's look cannot be adjusted at all. The material's specular boost, gloss minimum and smoothness minimum are fixed in code. A player who prefers the donor longsword's model or icon has no way to keep it, even though the sword's setup already receives the mod's config file. Players should get an "Elegant Sword" section in the config that can turn the custom model and the custom icon off, and can tune those three finish values. Finish edits made while the game runs should show on the sword straight away.

Today the shared material is built once, in Apply, from the first renderer whose material name begins with "mat_itm_longsword". After the Damascus textures and keywords are set, three floats are written: _SpecBoost gets 0.015, _GlossMin gets 0.035, and _SmoothMin gets 0.035 when the shader has that property. Those numbers are literals. The only way to change how the blade catches the light is to recompile.

Two other decisions are also fixed. UseIcon always replaces the icon for item -847510. Apply always swaps in the embedded mesh and the shared material. Initialize is handed a ConfigFile by its caller, which is DamascusCollection calling `ElegantSword.Initialize(Config, Logger)`. Yet none of these choices can be set through that file, so the class simply does not use the parameter it is given. That makes the config file the obvious home for the settings. Its caller already supplies it, so nothing about the call has to change.

I want five entries in a section named "Elegant Sword". Two are booleans, "Custom model" and "Custom icon", both defaulting to true. Three are floats, "Specular boost", "Gloss minimum" and "Smoothness minimum". Their defaults are exactly the present literals, 0.015, 0.035 and 0.035. A player who never opens the config then gets the same material, mesh and icon as before, down to the same numbers. I give the floats an AcceptableValueRange of 0 to 1 through a ConfigDescription, so a stray value in the file is clamped by BepInEx instead of reaching the shader. For example, someone who writes 2 for the specular boost ends up with 1. The section name is probably distinct from whatever DamascusCollection binds for itself, but that still has to be checked so the keys do not collide.

The main design question is how the floats reach the material. I could simply read the entries where the literals are now. Then a change would only land if it happened before the first sword model was built, because after that finish is non-null and that branch never runs again. That defeats the point of tuning, since a player adjusting gloss wants to see the blade change while looking at it. Every sword model shares the single finish material through sharedMaterials, so one write updates them all. For that reason I move the three SetFloat calls into a small helper that takes a material. Apply calls it while building finish, and a SettingChanged handler on each float entry calls it again on the existing finish. The comment about _SmoothMin being set only when the shader has the property moves with the calls into the helper's summary, so it stays true.

The handler has one edge case. A setting can change before any sword has been shown, and then finish is still null. The handler checks `!finish` and returns. That is fine, because when Apply later builds the material it calls the helper and reads the entries' current values, so the edit is not lost. When the refresh does run, it logs the three new values at info level. This matches the other messages this class writes when it binds or scales something, and it gives a player a way to confirm that the edit took effect.

The model toggle is simpler, and I keep it honest about its limits. Apply now returns at the very top while "Custom model" is off. It returns before the SwordTest lookup, so turning the model off does not also produce the "donor SwordTest mesh not found" warning. Both AfterClone and AfterEquip go through Apply, so this one check covers both paths. AfterClone still renames the clone, which is harmless.

Reverting a model that already carries the Elegant mesh would mean remembering the donor mesh, material and rotation for every model it touched. I do not want that bookkeeping in a class whose job is to put the mesh on. The setting's description says plainly that models already carrying the look keep it, and that a change takes full effect after a restart. The Apply comment gains a sentence saying nothing happens while the setting is off.

The icon toggle is a condition added to UseIcon. With "Custom icon" off, the postfix leaves __result as the game computed it, so the donor's icon shows. That postfix probably runs on every GetItemIcon call, so this toggle likely works live without extra effort. I still load the icon sprite in Initialize regardless of the setting, so switching it back on during play has a sprite to return.

The header comment describes what the file does, so it gains a sentence about the config section and the live material update. Otherwise a reader would wonder where the floats come from. The new entries are private static fields next to the other state, with a short summary saying they are bound in Initialize before anything else reads them.

That ordering matters. BindSettings runs right after the logger is stored and before the textures load or the Harmony patches are registered. No patch can reach Apply or UseIcon while the entries are still null, which keeps the existing rule that Initialize must run first. Apart from the new bindings, Initialize's log text and patch registration stay as they are.

Two worked examples help here. With a default config, the three floats read 0.015, 0.035 and 0.035. The material built from a "mat_itm_longsword" source ends up with _SpecBoost 0.015 and _GlossMin 0.035, and _SmoothMin 0.035 only if the shader has it, which is identical to the present result. Now suppose the player raises "Specular boost" to 0.1 while a sword is equipped. Under the present code nothing can change. Under the new code SettingChanged fires, finish exists, the helper writes 0.1 into _SpecBoost, the other two stay at 0.035, and one info line reports the new values.

A second example: "Custom icon" set to false makes UseIcon return the unchanged __result for item -847510, where today it would always be the Elegant sprite. "Custom model" set to false before launch means Apply returns immediately on every call, so the sword keeps the donor longsword mesh and material and finish is never built.

I am deliberately not putting the damage scaling behind a setting. ApplyBladeDamage's numbers come from DamascusCollection's gear values and the Iron Sword's stats. A toggle there would change gameplay balance rather than looks, and it belongs with the collection, not this visual setup.

A test should pin down that the defaults equal the old literals, so an untouched config keeps today's material exactly. It should check that a float edit after finish exists updates that same material instance, and that an edit before it exists is picked up when Apply first builds it. It should cover that out-of-range values are clamped to 0..1. Finally, it should confirm that with either toggle off, Apply and UseIcon leave the model and the icon untouched.

@@ -5,7 +5,9 @@
  * mesh and material for the loaded mesh and one shared material, which is built from the first
  * matching longsword material. The damage patch scales the Iron Sword's (2000010) base and
  * per-attack damage to the DamascusCollection value and adds ethereal damage. Initialize must run
- * first, because every patch reads its static fields.
+ * first, because every patch reads its static fields. The "Elegant Sword" config section can turn
+ * the custom model and icon off and tunes the shared material's specular and gloss floats, which
+ * are pushed into the material as soon as they change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,18 @@
     /// </summary>
     private static Material finish;
     private static Sprite icon;
+    /// <summary>
+    /// Bound in Initialize before anything else, so every patch can read them.
+    /// </summary>
+    private static ConfigEntry<bool> useModel, useIcon;
+    /// <summary>
+    /// Finish values written into the shared material, both when it is built and whenever one changes.
+    /// </summary>
+    private static ConfigEntry<float> specBoost, glossMin, smoothMin;
 
     internal static void Initialize(ConfigFile config, ManualLogSource logger) {
         log = logger;
+        BindSettings(config);
         sword = ReadMesh();
         albedo = ReadTexture("ElegantAlbedo", false, true);
         surface = ReadTexture("ElegantSurface", true, true);
@@ -65,13 +76,15 @@
     }
 
     private static void UseIcon(Item __0, ref Sprite __result) {
-        if (__0 && __0.ItemID == ItemId) __result = icon;
+        if (__0 && __0.ItemID == ItemId && useIcon.Value) __result = icon;
     }
 
     private static void Apply(GameObject model) {
         // Returns early once the mesh is already swapped. The material is built only from a source
         // whose name begins with "mat_itm_longsword" (case-insensitive); otherwise nothing
-        // changes, and finish stays null so a later model can try again.
+        // changes, and finish stays null so a later model can try again. Nothing happens while the
+        // custom model setting is off.
+        if (!useModel.Value) return;
         Transform blade = model.transform.Find("SwordTest");
         if (!blade) { log.LogWarning("Elegant Sword: donor SwordTest mesh not found on " + model.name); return; }
         MeshFilter filter = blade.GetComponent<MeshFilter>();
@@ -87,9 +100,7 @@
             foreach (string keyword in new[] { "_DETAIL", "_DETAIL_ALBEDO", "_DETAIL_MASK", "_DETAIL_MULX2",
                 "_DETAIL_TEXTURED", "_SPEC_COLOR" }) finish.DisableKeyword(keyword);
             finish.EnableKeyword("_NORMALMAP"); finish.EnableKeyword("_SPECGLOSSMAP");
-            finish.SetFloat("_SpecBoost", 0.015f); finish.SetFloat("_GlossMin", 0.035f);
-            // Unlike the other floats, _SmoothMin is set only when the shader has that property.
-            if (finish.HasProperty("_SmoothMin")) finish.SetFloat("_SmoothMin", 0.035f);
+            ApplyFinish(finish);
         }
         // The rotation is assigned rather than added to, so repeated calls do not accumulate it.
         blade.localRotation = Quaternion.Euler(0f, -90f, 0f);
@@ -99,6 +110,52 @@
         renderer.sharedMaterials = new[] { finish };
         log.LogInfo("Elegant Sword custom visual bound: " + model.name + "; " + sword.vertexCount +
             " vertices; private Damascus material.");
+    }
+
+    /// <summary>
+    /// Binds the "Elegant Sword" section. The three finish values accept 0 to 1 and default to the
+    /// values the material has always used; changing one while the game runs updates the shared
+    /// material at once, so every sword model that already shows it changes with it.
+    /// </summary>
+    private static void BindSettings(ConfigFile config) {
+        const string section = "Elegant Sword";
+        useModel = config.Bind(section, "Custom model", true,
+            "Replace the donor longsword mesh and material with the Elegant Sword model. Models that " +
+            "already carry it keep it, so a change takes full effect after a restart.");
+        useIcon = config.Bind(section, "Custom icon", true,
+            "Show the Elegant Sword icon instead of the donor's icon.");
+        specBoost = BindFinish(config, section, "Specular boost", 0.015f,
+            "Extra specular strength of the Damascus, brass and mahogany material.");
+        glossMin = BindFinish(config, section, "Gloss minimum", 0.035f,
+            "Lowest gloss the material may show.");
+        smoothMin = BindFinish(config, section, "Smoothness minimum", 0.035f,
+            "Lowest smoothness the material may show, where the shader supports it.");
+        // Before the first model is built there is no material yet; Apply reads the current values then.
+        EventHandler refresh = (sender, args) => {
+            if (!finish) return;
+            ApplyFinish(finish);
+            log.LogInfo("Elegant Sword finish updated: specular " + specBoost.Value + ", gloss " +
+                glossMin.Value + ", smoothness " + smoothMin.Value + ".");
+        };
+        specBoost.SettingChanged += refresh;
+        glossMin.SettingChanged += refresh;
+        smoothMin.SettingChanged += refresh;
+    }
+
+    private static ConfigEntry<float> BindFinish(ConfigFile config, string section, string key, float value,
+        string description) {
+        return config.Bind(section, key, value,
+            new ConfigDescription(description, new AcceptableValueRange<float>(0f, 1f)));
+    }
+
+    /// <summary>
+    /// Writes the configured floats into material. Unlike the other floats, _SmoothMin is set only
+    /// when the shader has that property.
+    /// </summary>
+    private static void ApplyFinish(Material material) {
+        material.SetFloat("_SpecBoost", specBoost.Value);
+        material.SetFloat("_GlossMin", glossMin.Value);
+        if (material.HasProperty("_SmoothMin")) material.SetFloat("_SmoothMin", smoothMin.Value);
     }
 
     /// <summary>
